The option window that GetChipOptionTable works out is not always inside the buffers it describes. When the differing bytes sit near the front and reach almost to the end, padding can push the start address below zero. When the padded length exceeds the buffer, no valid window exists, yet one is still produced. A license-compatible OTP whose buffer is shorter than the current one breaks the comparison for every OTP. Wanted: a window that always fits, short-buffer OTPs left out, and the usual failed result when nothing fits. Windows that are valid today must keep their start and length.

The job here is to find one byte range that covers every position where a compatible OTP's buffer differs from the current one, and to round its length up to the chip's padding size. Everything afterwards depends on that range lying inside the buffers. The present lines take this for granted in two places, the comparison and the padding, and neither place checks it.

The padding step first. It sets startAddress to min and binLength to max - min + 1, then adds adjustPaddingSize when the length is not a multiple of the padding size. If the result runs past the end of the current buffer, it subtracts the whole adjustPaddingSize from startAddress. Nothing asks whether startAddress is at least that large, so the subtraction can go below zero.

Take a 16-byte buffer, a padding size of 4, and differences at 1 and 14. The length is 14, the remainder is 2, so 2 bytes are added and binLength becomes 16. Since 1 + 16 is greater than 16, the present code moves the start from 1 to -1. That is no position in any buffer, and the copy that later cuts the window out probably throws on it. A perfectly good answer exists: start 0, length 16, which is the whole buffer. With the new lines the move back is limited to zero, and that is the result.

The second case has no good answer. With an 18-byte buffer, padding 4, and differences at 0 and 17, the length is 18 and grows to 20. The present code ends up with start -2 and length 20. No placement helps, because 20 padded bytes cannot come out of 18. Here I want the method to give back the same failed result it already uses for its other dead ends: false, zero start, zero length and an empty dictionary.

I consider two alternatives for that second case. Cutting the window to the buffer's length would return 18 bytes, which breaks the multiple the padding exists to guarantee. Filling the overhang with some constant would invent option bytes that come from no bin file, and those bytes are presumably meant for a chip. Neither is a decision this class should make quietly, so a clear failure is the safer outcome.

For the move back itself, the tidy formula would be the buffer length minus the window length, which shifts only as far as needed. I decide against it because it changes answers that are right today. The comment's own example, differences at 10 and 14 in a 16-byte buffer, gives start 7 and length 8 now, while the tidy formula would give start 8. Both cover the differences, but something may depend on the start address, and there is no reason to disturb it. So I keep the subtraction of adjustPaddingSize and only stop it at zero.

Stopping at zero is still correct for coverage. The clamp matters only when the start is smaller than the number of bytes added. The unpadded window ends at start plus the old length, and the new window runs from 0 to the old length plus the added bytes, which is further. So the last difference stays inside, and the upper end fits because the length has already been checked against the buffer.

It is also worth confirming that the new failure cannot swallow a case that yields a usable window today. If the padded length exceeds the buffer while the unpadded window fits in it, the added bytes must outnumber the start, so the present subtraction always yields a negative address. Each input that now fails is therefore one that already had an unusable start. When the remainder is 0 nothing is moved or lengthened, and the window stays min to max as before.

The comparison has the matching flaw. It walks indices over the current buffer's length and reads the other buffer at each one, and the comment there admits that each other buffer must be at least as long without anything enforcing it. With a current buffer of 16 bytes and another of 12, the read at index 12 is past the end, so one odd OTP probably takes the whole table down with an exception, including the OTPs that would have been fine. I add the length to the condition that already skips OTPs whose buffer cannot be built or that fail TrimToleranceHighFrequencyVerify. The Ok test stays first, so the length is only read from a buffer that was built. If every candidate is skipped, the existing check for an empty otpDatas gives the failed result.

Buffers longer than the current one are a different matter. They are accepted today, with only the shared range compared, and a window inside the current buffer also fits in them. Refusing them would take away OTPs that work now, so I leave that behaviour alone. What a caller does notice is that a shorter OTP is absent from the dictionary instead of the call throwing; whether callers treat a missing OTP as unsupported is probably so but should be checked.

Structurally, I move the window arithmetic into a private static method that takes only integers and reports whether a fit exists, because the order of its checks is what matters and is easier to follow in one place. With a third way to fail, the three exits share one small helper so they cannot drift apart. Both are private, and ChipOptionTableManager, which creates the class with a plain new SpeechOptionTable(), needs no change. The header comment lists the reasons for failure and for leaving an OTP out, so it has to mention the new ones.

Tests should fix the values above with padding size 4: differences at 10 and 14 in 16 bytes still give 7 and 8, differences at 1 and 14 give 0 and 16, and differences at 0 and 17 in 18 bytes give the failed result. A further test should mix a 12-byte buffer with a 16-byte one against a 16-byte current buffer, and expect only the 16-byte OTP in the table. One with identical buffers should confirm that start and length remain 0 and the result is still successful.

@@ -2,9 +2,10 @@
  * Builds the option table for families that ChipOptionTableManager does not route elsewhere. It
  * compares the bin file's option buffer for the current OTP with that of each license-compatible
  * OTP, finds the smallest byte window covering every differing position, and pads that window to
- * the chip's padding size. It returns the window's bytes and checksums for each accepted OTP. A
- * failed result with zero start and length comes back when the current buffer cannot be built or
- * no OTP is accepted.
+ * the chip's padding size, always keeping it inside the buffers. It returns the window's bytes and
+ * checksums for each accepted OTP; an OTP whose buffer is shorter than the current one is left out.
+ * A failed result with zero start and length comes back when the current buffer cannot be built,
+ * no OTP is accepted, or the padded window is longer than the current buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,11 @@
             var currentBuffer = binFile.GetOtpBuffer(currentOtp.Id, currentOtp.Revision, configData);
             if (!currentBuffer.Ok)
             {
-                return new OptionTableResult(false, 0, 0, new Dictionary<Quaneno.Core.Otp, OtpOptionInfo>());
+                return FailedResult();
             }
 
 
+            var currentLength = (int)currentBuffer.Buffer.Length;
             var different = false;
             var min = int.MaxValue;
             var max = 0;
@@ -33,14 +35,15 @@
             {
                 var bufferResult = binFile.GetOtpBuffer(otp.Id, otp.Revision, configData);
                 var otpCheck = Quaneno.USBClassLibrary.Util.OtpUtils.TrimToleranceHighFrequencyVerify(currentOtp, otp);
-                // An OTP is skipped when its buffer cannot be built or it fails
-                // TrimToleranceHighFrequencyVerify against the current OTP.
-                if (bufferResult.Ok && otpCheck)
+                // An OTP is skipped when its buffer cannot be built, it fails
+                // TrimToleranceHighFrequencyVerify against the current OTP, or its buffer is
+                // shorter than the current one and so cannot hold every possible window.
+                if (bufferResult.Ok && otpCheck && bufferResult.Buffer.Length >= currentLength)
                 {
-                    // Indices run over the current buffer's length, so each other buffer must be
-                    // at least as long. diff is ascending, so its first and last entries are the
-                    // lowest and highest differing indices.
-                    var diff = Enumerable.ToList(Enumerable.Where(Enumerable.Range(0, (int)currentBuffer.Buffer.Length), (i) => currentBuffer.Buffer[i] != bufferResult.Buffer[i]));
+                    // Indices run over the current buffer's length, which the check above keeps
+                    // within the other buffer. diff is ascending, so its first and last entries
+                    // are the lowest and highest differing indices.
+                    var diff = Enumerable.ToList(Enumerable.Where(Enumerable.Range(0, currentLength), (i) => currentBuffer.Buffer[i] != bufferResult.Buffer[i]));
                     if (diff.Count != 0)
                     {
                         var first = Enumerable.FirstOrDefault(diff);
@@ -62,7 +65,7 @@
             }
             if (otpDatas.Count == 0)
             {
-                return new OptionTableResult(false, 0, 0, new Dictionary<Quaneno.Core.Otp, OtpOptionInfo>());
+                return FailedResult();
             }
             // With no differences, start and length stay 0, so each OTP gets an empty window but
             // still gets checksums.
@@ -71,21 +74,9 @@
             // Example: differences at 10 and 14 give start 10 and length 5. With padding size 4, 5
             // % 4 = 1, so 3 bytes are added for length 8, and in a 16-byte buffer 10 + 8 > 16
             // moves the start back to 7.
-            if (different)
+            if (different && !TryPadWindow(min, max, currentLength, ChipInformationService.OptionPaddingSize(currentOtp), out startAddress, out binLength))
             {
-                startAddress = min;
-                binLength = max - min + 1;
-                var paddingSize = binLength % ChipInformationService.OptionPaddingSize(currentOtp);
-                if (paddingSize != 0)
-                {
-                    var adjustPaddingSize = ChipInformationService.OptionPaddingSize(currentOtp) - paddingSize;
-                    var maxCurrentIndex = currentBuffer.Buffer.Length;
-                    binLength += adjustPaddingSize;
-                    if (startAddress + binLength > maxCurrentIndex)
-                    {
-                        startAddress -= adjustPaddingSize;
-                    }
-                }
+                return FailedResult();
             }
             var otpOptionInfos = new Dictionary<Quaneno.Core.Otp, OtpOptionInfo>();
             foreach (var otp in otpDatas)
@@ -113,5 +104,36 @@
             }
             return new OptionTableResult(true, startAddress, binLength, otpOptionInfos);
         }
+
+        // Pads the window min..max to a multiple of paddingSize and keeps it inside bufferLength
+        // bytes. Returns false when the padded window is longer than the buffer.
+        private static bool TryPadWindow(int min, int max, int bufferLength, int paddingSize, out int startAddress, out int binLength)
+        {
+            startAddress = min;
+            binLength = max - min + 1;
+            var remainder = binLength % paddingSize;
+            if (remainder == 0)
+            {
+                return true;
+            }
+            var adjustPaddingSize = paddingSize - remainder;
+            binLength += adjustPaddingSize;
+            if (binLength > bufferLength)
+            {
+                return false;
+            }
+            if (startAddress + binLength > bufferLength)
+            {
+                // With fewer than adjustPaddingSize bytes before the window, it starts at 0 and
+                // still reaches past the last difference.
+                startAddress = System.Math.Max(0, startAddress - adjustPaddingSize);
+            }
+            return true;
+        }
+
+        private static OptionTableResult FailedResult()
+        {
+            return new OptionTableResult(false, 0, 0, new Dictionary<Quaneno.Core.Otp, OtpOptionInfo>());
+        }
     }
 }
